ZDProductValidator reports its findings only as two flags and one text. When a batch of applications fails or gets a tip, the order screen can show which fund is the problem, but not which applications use it. If a record is missing, the state tips disappear from the text as well. After Validate, callers should be able to read the applications that use a fund without a record from MissingFundApps, and those that use a fund in a non-normal state from AbnormalStateApps. Both the applied-for fund and the conversion target count. IsValid, HasTip and TipMessage must keep their present results.

Validate looks at the fund code and the target fund code of every application and boils everything down to IsValid, HasTip and TipMessage. The text names fund codes, and nothing in the result points back to an application. With a batch of orders, the person placing them reads a fund code and then has to search the batch for it, in two different roles. The order form creates the validator from its own application list, calls Validate and reads the two flags and the message, so that is all it has to work with.

The mixed case is worse. The last assignment picks errors when IsValid is false and tips otherwise, so once one record is missing, the state tips never reach the caller, although HasTip may be true. The caller then knows that some fund has an unusual state and has no way to learn which one. I want that information available without touching the text, because the form presumably shows it as it is and the existing tests check what it contains.

The obvious place to collect applications is inside the loop, next to the lines that set IsValid and HasTip. That would be wrong here. As the comment above checkedCodes says, each code is checked once across all applications and both roles, so those branches run only for the first application that brings in a given code. A second application with the same fund would be left out without any sign. Dropping the once-only rule would repair that but would repeat the same sentence in the message for every application.

So I keep the loop as it is and only remember the codes: missingCodes gets a code where IsValid becomes false, and abnormalCodes gets one where HasTip becomes true. After the loop, a small helper, AppsUsingAny, goes through the applications once per code list and selects those whose FundCode or CodeOfTargetFund is in it. This gives each application at its own position, in the order of the input, and an application whose two codes are both affected by the same problem still appears only once.

Take three applications: the first on 000001 without a target, the second converting 000001 to 000002, the third on 000002. The only record is for 000001, in the normal state. Today IsValid is false and TipMessage is "基金[000002]信息不存在；", and that is the end of it. With the new properties those two values are identical, MissingFundApps holds the second and third applications, and AbnormalStateApps is empty.

Now let the record for 000001 have a state that differs from NormalFundState, with the state name 停止申购. Today HasTip is true as well, but the message is still only the sentence about 000002, so the stopped fund goes unmentioned. Afterwards the message is the same, while AbnormalStateApps holds the first and second applications. The second one is in both lists, which is right, since it has both problems; I say so in the property comment so that nobody adds up the two counts.

An empty or null target code needs no special handling in the helper. A code gets into either list only after a record lookup has failed or shown a non-normal state, and the first example's application without a target is a case a test should cover to confirm that blanks never match. The constructor sets both properties to empty lists, so reading them before Validate gives no null, in line with the passing state of the other results. Each Validate call assigns fresh lists, which means repeated calls do not accumulate, and a caller can remove applications from its own list while walking through a result.

Tests should pin down the shared-fund case first, because it is the one a naive version gets wrong: two applications on one missing fund must both be returned, in input order. Next come a match through the target code alone, the mixed case with one application in both lists, and two consecutive Validate calls giving the same counts. The flags and the message should be asserted alongside, to show that they have not moved.

@@ -36,6 +36,8 @@
             this.IsValid = true;
             this.HasTip = false;
             this.TipMessage = "";
+            this.MissingFundApps = new List<BusinApp>();
+            this.AbnormalStateApps = new List<BusinApp>();
         }
 
         /// <summary>
@@ -54,6 +56,17 @@
         public string TipMessage { get; private set; }
 
         /// <summary>
+        /// 查不到基金信息的申请（基金或转入目标基金），按申请原有顺序
+        /// </summary>
+        public List<BusinApp> MissingFundApps { get; private set; }
+
+        /// <summary>
+        /// 基金状态不是正常的申请（基金或转入目标基金），按申请原有顺序；
+        /// 同一申请可能同时出现在 MissingFundApps 中
+        /// </summary>
+        public List<BusinApp> AbnormalStateApps { get; private set; }
+
+        /// <summary>
         /// 验证
         /// </summary>
         public void Validate()
@@ -66,6 +79,10 @@
             // Each code is checked once across all applications and both roles. For example,
             // applications A→B and B alone check A and B once each.
             List<string> checkedCodes = new List<string>();
+            // Only the codes are collected in the loop. A code is skipped after its first use, so
+            // the applications that share it are looked up once all codes are checked.
+            List<string> missingCodes = new List<string>();
+            List<string> abnormalCodes = new List<string>();
             foreach (var app in _businApps)
             {
                 foreach (var fundCode in new[] { app.FundCode, app.CodeOfTargetFund })
@@ -80,11 +97,13 @@
                     if (fundInfo == null)
                     {
                         IsValid = false;
+                        missingCodes.Add(fundCode);
                         errors.AppendFormat("基金[{0}]信息不存在；", fundCode);
                     }
                     else if (fundInfo.FundState != NormalFundState)
                     {
                         HasTip = true;
+                        abnormalCodes.Add(fundCode);
                         tips.AppendFormat("基金{0}[{1}]当前状态：{2}；", fundInfo.FundName, fundCode,
                             string.IsNullOrEmpty(fundInfo.FundStateName) ? fundInfo.FundState : fundInfo.FundStateName);
                     }
@@ -93,6 +112,20 @@
             // When any fund record is missing, TipMessage holds only the errors, and the state
             // tips are dropped even though HasTip may be true.
             TipMessage = IsValid ? tips.ToString() : errors.ToString();
+            // Both lists are filled independently of each other, so AbnormalStateApps still shows
+            // the affected applications when the state tips are dropped from TipMessage.
+            MissingFundApps = AppsUsingAny(missingCodes);
+            AbnormalStateApps = AppsUsingAny(abnormalCodes);
+        }
+
+        /// <summary>
+        /// 取出基金或转入目标基金在指定代码之内的申请，保持原有顺序
+        /// </summary>
+        private List<BusinApp> AppsUsingAny(List<string> fundCodes)
+        {
+            return _businApps
+                .Where(p => fundCodes.Contains(p.FundCode) || fundCodes.Contains(p.CodeOfTargetFund))
+                .ToList();
         }
     }
 }
